A parts plan can be sent for approval half filled in. A plan made by copying another one starts without its code, workflow template and items, and nothing on the plan says which of these are still outstanding.

A plan should be able to report everything that keeps it from being submitted on a given day: missing title, code, requester, workflow template or items, an unset or past use date, a department with only its id or only its name, an over-long template id, or a workflow already started. Saving incomplete drafts must keep working as it does today.

The plan is a bag of settable fields, and a fair number of them only matter at one moment: when it goes to approval. Until then it is normal for a draft to be incomplete. The trouble is that the entity has no notion of that moment, so every place that submits a plan has to remember for itself which fields count.

The copying constructor makes this concrete. Its comment says that the code, the business type, the department fields, both workflow ids, the place, the cancel remark and the items stay at their defaults and must be set afterwards. That is an obligation written in prose only. If a caller forgets one, the copy looks like any other plan. SetCode has the same character: it stores what it is given, with no check for null, which is fine for a draft and wrong for something about to be approved.

I want the plan to answer the question itself, on request. Throwing from SetCode or from the property setters would be the wrong tool, because drafts are legitimately incomplete and the order in which fields are filled is the caller's business. Filling more fields in the copying constructor would not help either: a copied code would presumably clash with its source, and a copied workflow instance id would tie two plans to one approval. So the existing members keep their behaviour, and the new question sits beside them as FindSubmissionGaps.

The answer has to be a list. Someone filling in a form wants every problem at once, so stopping at the first is unhelpful, and a bare yes or no says nothing about what to fix. ValidationResult suits this well: it carries a message and the member names, and it comes from the same annotations namespace as the StringLength attributes on the workflow ids. For callers that only need to enable a button, IsReadyToSubmit gives the short answer by checking that the list is empty, so the two cannot disagree.

I considered the IValidatableObject interface, which also yields validation results. It would announce to any validating framework that a plan with gaps is invalid, and that could start rejecting drafts wherever the entity happens to pass through such validation. An ordinary method runs only when somebody calls it, which is what keeps saving untouched.

Next, what is required. Title, code, requester id, requester name, workflow template and at least one item seem beyond dispute for an approval. An id equal to Guid.Empty counts as absent, since it identifies nobody. The department is softer: both of its fields default to nothing, and a requester may well have no department. But the name is a redundant copy that goes with the id, so having just one of the two is a sign of a half-finished assignment. I report that case once, naming both members, and accept both present or both absent. Business type, place and remark stay optional.

The use date needs two distinct messages. PlanUseDate is a plain DateTime, so an unset one is the default value, and calling that "in the past" would be true but misleading. A set date is compared by calendar day against a day the caller passes in, so a plan for today at midnight is still acceptable in the afternoon. Taking the day as a parameter keeps the entity free of a clock and makes the rule testable; the caller should pass a day from the same clock and time zone as the stored dates.

Take a plan created with a fresh id and only the title "plan", asked about 10 May 2024. Today it offers no answer at all. With the new method it returns six entries, in this order: Code, RequestUserName, WorkflowTemplateId, RequestUserId, PlanUseDate as not set, and RequestProductFormItems. The title is present and the department is wholly absent, so neither appears, and IsReadyToSubmit returns false.

Now take a copy of a complete plan whose use date was 1 May 2024, asked on the same day. Title, requester and date come across, so the list shrinks to four entries: Code, WorkflowTemplateId, PlanUseDate as past, and the items. Once a code, a template and an item are supplied and the date is moved to 10 May, the list is empty.

The workflow fields bring two more rules. A template id may be at most 200 characters according to its attribute, and finding that out only at save time is late, so the check covers it too. I don't want the number written in a third place, so it becomes the constant MaxWorkflowIdLength, used by both attributes and by the check; the limit itself stays 200. An instance id that is already filled in means an approval has been started, so that is reported as well. A flow that allows resubmission after a rejection has to clear the id first, and whether it does still has to be checked. I leave State out of it, because which states permit submission is probably decided by the managing code.

The items carry one trap. The collection is a virtual property with no initial value, so null can mean either a new plan or a stored one whose items were not loaded. The entity can't tell these apart, and initialising the collection would only hide the difference. I treat null like empty and say in the method's comment that the items must be loaded first. A wrong complaint about missing items is safer than letting an empty plan through.

Existing use is unaffected: the manager sets codes through SetCode, and tests build plans with an id and perhaps a title, none of which changes. New tests should pin the six entries for the title-only plan, the boundary at today versus yesterday, a template id of 200 against 201 characters, each half of the department pair alone, a filled instance id, and null and empty items giving the same entry. A last case should confirm that asking twice gives equal answers and alters nothing on the plan.

@@ -3,7 +3,8 @@
  * references and the item rows in RequestProductFormItems. The entity inherits ABP's full-audit
  * fields, so creation, modification and soft deletion are tracked on it. Through IMultiTenant, ABP
  * filters it by TenantId. Code can be changed only through SetCode. The copying constructor
- * carries over a fixed subset of fields from another instance.
+ * carries over a fixed subset of fields from another instance. A plan may be saved incomplete;
+ * FindSubmissionGaps lists what still has to be put right before it can be submitted.
  */
 using SparePart.Core;
 using System;
@@ -17,13 +18,19 @@
 {
     public class ApplyProductPlan : FullAuditedEntity<Guid>, IMultiTenant
     {
+        /// <summary>
+        /// Greatest length allowed for the workflow template id and the workflow instance id.
+        /// </summary>
+        public const int MaxWorkflowIdLength = 200;
+
         public ApplyProductPlan() { }
         public ApplyProductPlan(Guid id) : base(id) { }
 
         /// <summary>
         /// Copies only Title, the requester id and name, PlanUseDate, State, Remark and TenantId.
         /// Code, BusinessType, the department fields, both workflow ids, UserPlace, CancelRemark
-        /// and the items stay at their defaults and must be set afterwards.
+        /// and the items stay at their defaults and must be set afterwards. FindSubmissionGaps
+        /// reports those among them that still block a submission.
         /// </summary>
         public ApplyProductPlan(Guid id, ApplyProductPlan input) : base(id)
         {
@@ -41,7 +48,8 @@
         public string Code { get; private set; }//code地址编码，用于快速检索
         /// <summary>
         /// This is the only way to change Code, since its setter is private. It stores the value as
-        /// given, with no check for null or duplicates.
+        /// given, with no check for null or duplicates. A blank code is reported by
+        /// FindSubmissionGaps.
         /// </summary>
         public virtual void SetCode(string code)
         {
@@ -77,13 +85,13 @@
         /// <summary>
         /// 需要使用的工作流模板id
         /// </summary>
-        [StringLength(200)]
+        [StringLength(MaxWorkflowIdLength)]
         public string WorkflowTemplateId { get; set; }
 
         /// <summary>
         /// 工作流实例id
         /// </summary>
-        [StringLength(200)]
+        [StringLength(MaxWorkflowIdLength)]
         public string WorkflowTemplateInstanceId { get; set; }
 
         /// <summary>
@@ -112,5 +120,79 @@
 
         #endregion
 
+        #region 提交检查
+        /// <summary>
+        /// Lists everything that keeps this plan from being submitted on the given day. The list is
+        /// empty when nothing does, and the plan itself is not changed. Load RequestProductFormItems
+        /// first, since a collection that was not loaded counts as having no items.
+        /// </summary>
+        public virtual List<ValidationResult> FindSubmissionGaps(DateTime today)
+        {
+            var gaps = new List<ValidationResult>();
+            RequireText(gaps, Title, nameof(Title));
+            RequireText(gaps, Code, nameof(Code));
+            RequireText(gaps, RequestUserName, nameof(RequestUserName));
+            RequireText(gaps, WorkflowTemplateId, nameof(WorkflowTemplateId));
+
+            if (!HasId(RequestUserId))
+            {
+                AddGap(gaps, "RequestUserId is required.", nameof(RequestUserId));
+            }
+            // The department is optional, but its id and redundant name belong together.
+            if (HasId(RequestOrganizationUnitId) == string.IsNullOrWhiteSpace(RequestOrganizationUnitName))
+            {
+                AddGap(gaps, "The department needs both its id and its name.",
+                    nameof(RequestOrganizationUnitId), nameof(RequestOrganizationUnitName));
+            }
+            if (PlanUseDate == default(DateTime))
+            {
+                AddGap(gaps, "PlanUseDate is not set.", nameof(PlanUseDate));
+            }
+            else if (PlanUseDate.Date < today.Date)
+            {
+                AddGap(gaps, "PlanUseDate is in the past.", nameof(PlanUseDate));
+            }
+            if (WorkflowTemplateId != null && WorkflowTemplateId.Length > MaxWorkflowIdLength)
+            {
+                AddGap(gaps, "WorkflowTemplateId is too long.", nameof(WorkflowTemplateId));
+            }
+            if (!string.IsNullOrWhiteSpace(WorkflowTemplateInstanceId))
+            {
+                AddGap(gaps, "A workflow has already been started.", nameof(WorkflowTemplateInstanceId));
+            }
+            if (RequestProductFormItems == null || RequestProductFormItems.Count == 0)
+            {
+                AddGap(gaps, "At least one item is required.", nameof(RequestProductFormItems));
+            }
+            return gaps;
+        }
+
+        /// <summary>
+        /// True when FindSubmissionGaps has nothing to report for the given day.
+        /// </summary>
+        public virtual bool IsReadyToSubmit(DateTime today)
+        {
+            return FindSubmissionGaps(today).Count == 0;
+        }
+
+        private static bool HasId(Guid? id)
+        {
+            return id.HasValue && id.Value != Guid.Empty;
+        }
+
+        private static void RequireText(List<ValidationResult> gaps, string value, string member)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                AddGap(gaps, member + " is required.", member);
+            }
+        }
+
+        private static void AddGap(List<ValidationResult> gaps, string message, params string[] members)
+        {
+            gaps.Add(new ValidationResult(message, members));
+        }
+        #endregion
+
     }
 }
